The options screen offers no way to start over. Mission stars are kept in saved preferences for good, and the only way to clear them is to wipe the app's data, which also loses the control scheme and the other options. Players who want to replay the campaign from scratch, or hand the device to someone else, should be able to erase their mission progress from the options screen. A confirmation step must come first, so that one stray tap cannot destroy it. Back or Escape on that confirmation should return to the options, not to the main menu.

The menu keeps mission progress as one integer per mission in PlayerPrefs, under "mission_" followed by the mission Id. The grid reads that value with a default of 0. It lights zero to three stars from it and fills missions[] as it draws. From index 5 onward it opens a cell only if one of the three cells before it has a score of at least 1. Nothing in the options branch touches those keys. The five toggles write "forcelowfps", "lefthand", "muteall", "mutemusic" and "skipintro", and the grid's toggles write "pad". So once a score is written, the only way to get a locked campaign back is to clear the whole app's storage, which also throws those settings away.

The wanted behaviour is a targeted reset: delete the mission keys and keep everything else. Because the grid uses GetInt with a default of 0, a deleted key reads exactly like a mission that was never played. The grid code itself then needs no change. Take a player whose indices 2, 3 and 4 hold scores 2, 0 and 0. Today index 5 is open because missions[2] is 2, and index 2 shows two lit stars. After the reset all of them read 0. Index 2 shows three unlit stars, and index 5 draws the lock texture again, outside DEBUG. A cell with score 3 goes from three lit stars to none.

Since this destroys progress, I do not want it wired straight to a button. The file already has a working pattern for a yes/no question: the quit box in state -1. That box is a GUI.Box of 380 by 210 scaled units centred on the screen, with a CreditTitre label 20 units below its top and LongBT buttons 80 units down, which sit 70 units either side of the centre when showRate is true. I add a new stepDraw value, 7, for the confirmation. I record it in the state list beside the others. Its OnGUI branch reuses the same geometry and style settings, with YES and NO side by side. I considered reusing stepDraw -1 with a flag. That would tangle the Android-specific showRedTxt and Application.Quit path with something unrelated. A separate state keeps each box readable and lets Update treat it on its own.

The entry point is a "Reset Progress" button on the options screen, one row below the last toggle. The toggles sit at yToggle1 plus two toggle heights per row, for rows 0 to 4. Row 5 is the natural next slot: 93.75 + 62.5 × 5 = 406.25 scaled units from the top. The button is 230 by 56.25 scaled units and centred horizontally. The toggles themselves are shifted 50 units right, but a centred button reads better as a separate action. 230 units leaves room for the label at font size 20, where the quit box's 115 would be too narrow. The button uses LongBT. That style's font size and top padding are set only inside the quit branch, so I set them again here before drawing. Otherwise the button would take whatever size the last screen left in the shared skin. Pressing it only moves to state 7 and plays the click. It does not call selectActiveMenu, so the Option panel and the second background stay as they are behind the box.

In state 7, YES calls a small private method that loops over Config.AllMissions and deletes "mission_" + Id for each entry. It then calls PlayerPrefs.Save, so the deletion survives a kill right after. With DEBUG set it logs how many missions it cleared. Then it returns to state 4. NO returns to state 4 with the click and deletes nothing. I build the keys from Config.AllMissions, not from the 18 grid cells. That way every mission the grid could ever show, including cell 17, is covered, and the keys match exactly the ones the grid reads and the game probably writes.

Back and Escape need a rule for the new state. In Update, both branches fall through to "stepDraw != 2 && stepDraw != 3", which calls Reset and goes to the main screen. That is wrong for a confirmation raised from the options, because the player would lose their place for pressing Back on a question. I put a stepDraw == 7 check at the top of both the Android Back branch and the Escape branch. It sets stepDraw to 4 and plays the click, and what was the stepDraw == 0 test becomes its else-if. The comment above the platform split says both branches apply the same rules in the same order, and that stays true because both gain the same check in the same place.

I leave several things alone on purpose. "pad", the option keys, "already_rate", "firstlaunch" and whatever else lives in PlayerPrefs stay. The reset is about mission stars only, and "firstlaunch" in particular drives which stats request SendStat sends. Config.showSecretMission is not touched. It is probably unlocked and stored elsewhere, and the task is about scores, not unlocks. Cell 17's score is deleted along with the others, but whether it is shown still depends only on that flag. The comeFromOpengl path in Reset does not meet state 7, because Reset is never called from it.

State 7 also interacts with the shared skin. The new branch sets CreditTitre to font size 24, exactly as the quit box does, and leaves its colour as the loading screen or the skin left it. The confirmation title therefore looks like the quit title. It sets LongBT's font size and top padding but never its normal colours, so showRedTxt and the quit box's saved background are unaffected.

Callers keep working. launchMission, launchMission2, retourBT and retourSimpleDiag keep their names and behaviour. RetourButton still calls retourBT, SimpleDiag still finds the Menu component and calls launchMission and retourSimpleDiag, and the existing tests that call launchMission(18) and launchMission(0) see nothing new. The new method is private and reached only through the confirmation.

A test should pin several points. After setting "mission_" keys for a few mission Ids plus "pad" and "muteall", running the reset leaves GetInt of each mission key at 0 and the other two keys unchanged. Entering state 7 from the options and choosing NO leaves the mission keys as they were. Back or Escape in state 7 lands in state 4, not 0, and Back in state 4 still goes through Reset to state 0 as before. A test on the unlock rule can check that index 5 is locked after a reset when it was open before.

Under the present lines the options screen ends with the five toggles and the return button, and no input clears a score. With the new lines, Reset Progress, then YES, clears every "mission_" key. The grid then draws all cells from index 5 onward as locked outside DEBUG, and every star unlit, while the chosen control scheme and the five options keep their values.

@@ -39,6 +39,7 @@
 	//4 : Option
 	//5 : Credit
 	//6 : loading Admob
+	//7 : Reset progress confirm
 	//-1 : Quit
 	//999 : Fadeout
 
@@ -128,8 +129,13 @@
 		// same rules in the same order.
 		if(Application.platform == RuntimePlatform.Android){
 			if(Input.GetButtonDown("Back")){
+				// The reset confirmation closes back to the options rather than to the main screen.
+				if(stepDraw == 7){
+					stepDraw = 4;
+					audioClic.Play();
+				}
 				// On the main screen the key opens the quit box (-1) rather than leaving at once.
-				if(stepDraw == 0){
+				else if(stepDraw == 0){
 					audioClic.Play();
 					stepDraw = -1;  
 				}
@@ -148,7 +154,11 @@
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)){
-			if(stepDraw == 0){
+			if(stepDraw == 7){
+				stepDraw = 4;
+				audioClic.Play();
+			}
+			else if(stepDraw == 0){
 				audioClic.Play();
 				stepDraw = -1;  
 			}
@@ -678,6 +688,18 @@
 				}
 			}
 			
+			// RESET PROGRESS BUTTON
+			// Sits one row below the last toggle and only opens the confirmation box (7); nothing
+			// is deleted until YES is pressed there.
+			GUI.skin.GetStyle("LongBT").fontSize = Mathf.RoundToInt(20f * Config.WidthRatio);
+			GUI.skin.GetStyle("LongBT").padding.top = Mathf.RoundToInt(4f * Config.HeightRatio);
+			float w_resetBT = 230f * Config.WidthRatio;
+			float h_resetBT = 56.25f * Config.HeightRealRatio;
+			if (GUI.Button (new Rect ((Screen.width - w_resetBT) / 2f, yToggle1 + ((h_toggleO + h_toggleO) * 5), w_resetBT, h_resetBT), "Reset Progress", "LongBT")) {
+				stepDraw = 7;
+				audioClic.Play();
+			}
+			
 			// RETOUR BUTTON
 			float w_retourBT = 90.625f * Config.WidthRatio;
 			float h_retourBT = 81.25f * Config.HeightRealRatio;
@@ -693,6 +715,36 @@
 			if (GUI.Button (new Rect (Screen.width - padX_10 - w_retourBT, Screen.height - padY_14 - h_retourBT, w_retourBT, h_retourBT), string.Empty, "RetourBT")) {
 				stepDraw = 0;
 				selectActiveMenu ("Menu");
+				audioClic.Play();
+			}
+		} else if (stepDraw == 7) {//RESET PROGRESS
+			// Same box, title and button layout as the quit box, drawn over the options panel.
+			float w_modale = 380f * Config.WidthRatio;
+			float h_modale = 210f * Config.HeightRealRatio;
+			float x_modale = Screen.width/2f - w_modale/2f;
+			float y_modale = Screen.height/2f - h_modale/2f;
+			
+			float w_btConfirm = 115f * Config.WidthRatio;
+			float h_btConfirm = 56.25f * Config.HeightRealRatio;
+			float y_btConfirm = y_modale + 80f * Config.HeightRealRatio;
+			
+			GUI.Box (new Rect (x_modale, y_modale, w_modale, h_modale), "");
+			
+			int fontSize24 = Mathf.RoundToInt(24f * Config.WidthRatio);
+			GUI.skin.GetStyle("CreditTitre").fontSize = fontSize24;
+			GUI.skin.GetStyle("LongBT").fontSize = Mathf.RoundToInt(20f * Config.WidthRatio);
+			GUI.skin.GetStyle("LongBT").padding.top = Mathf.RoundToInt(4f * Config.HeightRatio);
+			
+			GUI.Label (new Rect (0f, y_modale + 20f * Config.HeightRealRatio, Screen.width, fontSize24), "Erase all mission stars ?", "CreditTitre");
+			
+			// YES clears the saved scores and NO only closes the box; both go back to the options.
+			if (GUI.Button (new Rect (Screen.width/2f - 70f * Config.WidthRatio - w_btConfirm/2f, y_btConfirm, w_btConfirm, h_btConfirm), "YES", "LongBT")) {
+				resetProgress ();
+				stepDraw = 4;
+				audioClic.Play();
+			}
+			if (GUI.Button (new Rect (Screen.width/2f + 70f * Config.WidthRatio - w_btConfirm/2f, y_btConfirm, w_btConfirm, h_btConfirm), "NO", "LongBT")) {
+				stepDraw = 4;
 				audioClic.Play();
 			}
 		} else if (stepDraw == 2 || stepDraw == 3) {
@@ -876,6 +928,22 @@
 		audioClic.Play();
 	}
 
+	///<summary>
+	/// Efface les scores de toutes les missions
+	/// </summary>
+	void resetProgress ()
+	{
+		// Deletes the same "mission_" + Id keys the grid reads, so every score falls back to 0
+		// and missions from index 5 onward lock again; all other saved settings are kept.
+		for (int i = 0; i < Config.AllMissions.Count; i++) {
+			PlayerPrefs.DeleteKey ("mission_" + Config.AllMissions [i].Id.ToString ());
+		}
+		PlayerPrefs.Save ();
+		if (Config.DEBUG) {
+			Debug.Log ("Progress reset : " + Config.AllMissions.Count + " missions");
+		}
+	}
+
 	IEnumerator WaitForGetRequest (WWW www, int type)
 	{
 		// Waits for the request to finish; the outcome is only logged, and only when DEBUG is set,
